The template picker assumes too much about where it is shown. It always opens at 910 by 450, so on a small display or at a high scaling setting it can be larger than the usable screen area, putting part of the list out of reach. It also closes after a choice only when its popup sits at one exact nesting depth. The picker should fit the work area of the primary display, adjust if that area changes while it is open, and close its surrounding popup however deeply it is nested. Where there is room, it should keep today's size.

The picker is built with two hard-coded numbers: `GetTemplateSelectorContent` assigns a `Width` of 910 and a `Height` of 450 and returns the selector. Those are device independent units, so what matters is the display size after scaling. A screen of 1280 by 720 pixels at 150 percent offers only about 853 by 480 units, and the taskbar takes some of that. The picker is then wider than the screen. A popup can be nudged to stay on screen, but that does not help when its content is simply too large, so one side of the list ends up out of reach.

The second assumption sits in `_currentSelector_SelectedItemChanged`. After setting the template, it expects the selector's `Parent` to be a `ContentControl`, that control's `Parent` to be a `FrameworkElement`, and that element's `Parent` to be the `Popup`. Each failed cast returns early. The template is applied but the popup stays open, so the user sees a choice that appears not to have finished. Both problems have the same root: the picker encodes one particular environment instead of looking at the one it is in.

For the size, I keep 910 by 450 as the preferred dimensions and only shrink when the work area cannot hold them. `SystemParameters.WorkArea` already excludes the taskbar and is expressed in the same units as `Width` and `Height`, so no conversion is needed. I leave 20 units free at each edge, because a picker that touches the screen border on every side looks like a broken window. The two lengths are handled independently: a screen that is short but wide should cost height only.

Take a work area of 1920 by 1040. Today the picker is 910 by 450. With the new calculation the available lengths are 1880 and 1000, the preferred values win, and the result is still 910 by 450. Take instead a work area of 800 by 400. Today the picker is again 910 by 450, which overflows in both directions. The new calculation has 760 and 360 available, so the picker becomes 760 by 360 and fits.

A lower bound is needed as well. Subtracting the margins from a tiny or empty work area can give a negative number, and WPF rejects a negative `Width` with an exception. I choose 400 by 240 as the smallest size. Below that, overflowing a little seems better than showing a sliver of a list that nobody can use. So a work area 300 wide leaves 260 available and yields 400, an accepted overflow, yet still far smaller than the 910 of today.

Sizing once at build time is not quite enough. The user can change the scaling, rotate a tablet or move the taskbar while the picker is open. `SystemParameters.StaticPropertyChanged` announces such changes with the property name `WorkArea`, so the view model can listen to it and run the same sizing again. Other names are ignored, since that event also reports unrelated system settings. I expect the popup to reposition itself when its content changes size, but that is worth confirming on a real display.

A static event needs care, because it holds a strong reference to its subscriber. Subscribing for the life of the view model would keep every editor alive for as long as the process runs. I therefore subscribe when the selector is built and unsubscribe in `HandleTemplateSelectorClosed`, before the style and the reference are cleared. This relies on the base class reporting each close, which it probably does, since the existing cleanup already depends on it.

The base may also ask for the content twice without a close in between. Adding a handler each time would leave one behind after a single removal. Removing the handler before adding it makes the subscription idempotent, as removing an absent handler does nothing. The sizing method works on `_currentSelector`, so it always addresses the latest selector, and it returns quietly if a notification finds no selector.

I consider wrapping the selector in a `ScrollViewer` and leaving it at full size inside. That would keep every column at its intended width, but it returns a different object to the base class and is likely to put scroll bars around a list that has its own. Setting `Width` and `Height` on the selector itself keeps the returned content what it is today. Whether its list style scrolls sideways at 760 units has to be checked in the running application.

For closing, I replace the fixed chain with a walk that climbs from the selector until it meets a `Popup`. Each step prefers the logical parent, because that is the link between a popup and its child, and because it is what `Parent` exposes now. When there is no logical parent, the walk falls back to the visual one, which covers elements generated by a control template. `VisualTreeHelper.GetParent` throws for objects that are not visuals, so the fallback is only tried on a `Visual`; anything else ends the walk there.

With the nesting the present code expects, the walk follows the same links and closes the same popup. Suppose instead the selector sits in a `Border` inside a `ContentControl` inside the popup. Today the very first cast gives null and the popup remains open. The walk passes the border and the content control, finds the popup and sets `IsOpen` to false. The same holds when the content control is the direct child of the popup, where the current code goes one level too far.

There is one consequence to accept knowingly. The walk has no depth limit, so if the picker were ever placed directly in a panel that itself lives in some outer popup, choosing a template would close that one. The nearest popup is the sensible meaning of a surrounding popup, and any cap on depth would bring back the guess I am trying to remove. If there is no popup at all, the walk ends at the root and only the template is set.

The order in the selection handler stays: the template goes to the model first, then the popup is looked for. A null or cleared selection still leaves before either step. I also correct the comments that speak of a fixed size and of a fixed chain of parents, since both would otherwise mislead the next reader.

A test should pin down the length calculation first, which is why it is a pure static method with internal access: ample room gives the preferred length, exactly 950 available gives 910, 800 gives 760, and zero gives the minimum. Whether a test project can already reach internals here still has to be checked. On an STA thread, a second test can nest a selector at several depths below a `Popup`, choose an item and assert that `IsOpen` is false and that the template reached the model. Finally, building content twice and closing once should leave no subscription behind.

@@ -3,11 +3,15 @@
  * PatchPanelEditorModel. Initialize prepares the model, merges the view's resource dictionary and
  * forwards the model's property changes under the names the view binds to. The template picker is
  * a FilterSelector, built each time the base asks for selector content, that takes its data and
- * validation from the model. Choosing an item sets the model's template and closes the surrounding
- * popup. When the picker closes, its style and reference are cleared.
+ * validation from the model. The picker has a preferred size, shrinks where the work area of the
+ * primary display is too small for it, and is sized again if that area changes while it is open.
+ * Choosing an item sets the model's template and closes the nearest popup around the picker, at
+ * whatever depth the picker is nested in it. When the picker closes, the work area is no longer
+ * followed and the picker's style and reference are cleared.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +39,19 @@
     public class PatchPanelEditorViewModel : AutoLayoutEditorViewModel<PatchPanelEditorState, PatchPanelEditorModel>
     {
         #region Private class members
+
+        // Size of the template picker wherever the display has room for it. All lengths here are in
+        // device independent units, the same units SystemParameters.WorkArea uses.
+        private const double PreferredSelectorWidth = 910;
+        private const double PreferredSelectorHeight = 450;
+
+        // The picker does not shrink below this size, even if it then exceeds the work area; a
+        // smaller list would be of no use.
+        private const double MinimumSelectorWidth = 400;
+        private const double MinimumSelectorHeight = 240;
+
+        // Space kept free between the picker and each edge of the work area.
+        private const double SelectorScreenMargin = 20;
 
         private Style _templateStyle;
         private FilterSelector _currentSelector;
@@ -149,7 +166,7 @@
         protected override object GetTemplateSelectorContent()
         {
             // A new selector is built on each call, replacing the previous reference in
-            // _currentSelector; its size is fixed at 910 by 450.
+            // _currentSelector; its size depends on the work area at the time of the call.
             _currentSelector = new FilterSelector {BorderThickness = new Thickness(1), BorderBrush = new SolidColorBrush(Colors.Black), CornerRadius = new CornerRadius(5)};
             _currentSelector.SelectedItemChanged += _currentSelector_SelectedItemChanged;
             _currentSelector.TemplateData = _model.GetCurrentTemplateData();
@@ -157,8 +174,12 @@
             _currentSelector.ListViewStyle = GetTemplateSelectorListViewStyle();
 
             _currentSelector.NoResultsMessage = PatchPanelResources.NoResults;
-            _currentSelector.Width = 910;
-            _currentSelector.Height = 450;
+
+            // Following starts before the first sizing, so no change of the work area is missed in
+            // between.
+            StartFollowingWorkArea();
+            FitSelectorToWorkArea();
+
             return _currentSelector;
         }
 
@@ -174,6 +195,10 @@
 
         protected override void HandleTemplateSelectorClosed()
         {
+            // The work area event is static and would keep this view model alive, so it is let go
+            // as soon as there is no open picker to size.
+            StopFollowingWorkArea();
+
             // Clearing the style and the reference lets the next open start from a freshly built
             // selector.
             _currentSelector.ListViewStyle = null;
@@ -191,6 +216,61 @@
             return _model.ValidateTemplate(template);
         }
 
+        #region Template selector size
+
+        /// <summary>
+        /// Subscribes to changes of the system parameters. The handler is removed first, so that
+        /// building the selector twice without a close in between leaves a single subscription.
+        /// </summary>
+        private void StartFollowingWorkArea()
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void StopFollowingWorkArea()
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event reports every system parameter; only the work area affects the picker.
+            if (e.PropertyName == "WorkArea")
+            {
+                FitSelectorToWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the current selector for the work area of the primary display. Width and height
+        /// are fitted independently, so a low but wide display costs height only. Does nothing
+        /// while there is no selector.
+        /// </summary>
+        private void FitSelectorToWorkArea()
+        {
+            if (_currentSelector == null)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            _currentSelector.Width = FitSelectorLength(PreferredSelectorWidth, MinimumSelectorWidth, workArea.Width);
+            _currentSelector.Height = FitSelectorLength(PreferredSelectorHeight, MinimumSelectorHeight, workArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the preferred length if it fits into the available length with a margin at both
+        /// ends, otherwise what is left between the margins, but never less than the minimum.
+        /// </summary>
+        internal static double FitSelectorLength(double preferred, double minimum, double available)
+        {
+            var usable = available - 2 * SelectorScreenMargin;
+            return Math.Max(minimum, Math.Min(preferred, usable));
+        }
+
+        #endregion Template selector size
+
         private void _currentSelector_SelectedItemChanged(object sender, EventArgs e)
         {
             var context = sender as FilterSelector;
@@ -200,30 +280,58 @@
                 return;
             }
 
-            // The template is set before the parent walk, so it applies even when no popup is
-            // found.
+            // The template is set before the popup is looked for, so it applies even when no popup
+            // is found.
             _model.SetCurrentTemplate(context.GetSelectedItem<LabelTemplate>());
-            // Walks from the selector through a ContentControl and a FrameworkElement to the Popup
-            // hosting it, then closes that popup; if any link in the chain is missing, the method
-            // returns and leaves the popup as it is.
-            var parent = context.Parent as ContentControl;
-            if (parent == null)
-            {
-                return;
-            }
-
-            var frameworkElement = parent.Parent as FrameworkElement;
-            if (frameworkElement == null)
-            {
-                return;
-            }
-
-            var popup = frameworkElement.Parent as Popup;
+
+            var popup = FindHostingPopup(context);
             if (popup != null)
             {
                 popup.IsOpen = false;
             }
         }
+
+        #region Popup lookup
+
+        /// <summary>
+        /// Climbs from the element to the nearest Popup around it, however many elements lie in
+        /// between. Returns null if the element is not inside a popup.
+        /// </summary>
+        private static Popup FindHostingPopup(DependencyObject element)
+        {
+            var current = GetParentElement(element);
+            while (current != null)
+            {
+                var popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The logical parent comes first, because it is what links a popup to its child. The
+        /// visual parent covers elements created by a control template, which may have no logical
+        /// parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // VisualTreeHelper throws for objects that are not visuals.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        }
+
+        #endregion Popup lookup
 
         #region Bindable Properties
 
